The rate popup's controller sits on paths that run constantly while it is open: its Update runs every frame to watch for the back key, and the focus and pause messages arrive on every resume. The rate menu tests only drive each of these once, and always with the event that makes them act. Nothing checks that a long idle stretch of frames or repeated resumes costs nothing visible: no tap sound, no panel switch, no change to the music. The tests should pin that the idle per-frame and per-resume work stays silent and inert. The back key should still work as soon as it is pressed.

The test class builds a walkthroughs panel, the rate menu with its controller and an internet alert, and a game menu whose panels array lists both menus. The constructor then opens the rate menu through MakeTransition and clears the output. The existing facts exercise the rate click online and offline, and the skip paths. The skip test drives Update exactly once, after setting Input.keyDownThisFrame to KeyCode.Escape. The rate test sends OnApplicationPause false and OnApplicationFocus true only right after a rate click.

That leaves the common case untested. A popup that stays open runs Update once per frame, and almost every one of those frames has no key down. Any work that frame does beyond a key check happens on every frame, and so would any stray side effect. Examples are a tap sound written to the AudioSource, a transition fired through the game menu, or a lookup in manager.lastTransition that ends in a skip. Resumes are the same. OnApplicationFocus and OnApplicationPause fire every time the app comes back, and most of those come back from something other than the store page the rate button opened. If the controller gave back music it never muted on those resumes, it would undo a player's own mute choice every time they switched apps.

I want one fact for the per-frame path. It sets lastTransition for transition_Rate to walkthroughs.name, so that any accidental skip shows up as a panel switch. It sets Input.keyDownThisFrame to KeyCode.None and sends Update for a fixed number of frames. After the loop, the rate menu must still be active, the walkthroughs panel must be in the same state it was in before the loop, and Output must be empty. For that I compare against Lines with no arguments, which is what Lines returns for no expected lines. I capture walkthroughs.activeSelf before the loop instead of asserting a fixed value. That way the fact does not depend on how MakeTransition leaves the other panels. The fact then sets Escape for one frame and checks that walkthroughs becomes active and the rate menu closes. A long idle run must not leave the controller unable to react.

The second fact covers resumes with no rate click. It resets UIGamePlayPanelControllerWithRate.WasRate because that flag is static, as the existing test notes. It then runs the loop twice, once with MuteMusic false and once with it true. In each pass it sends OnApplicationFocus true and OnApplicationPause false for the same frame count, and expects MuteMusic to keep the value the player chose. At the end WasRate must still be false and the output empty. Take MuteMusic set to true by the player and three hundred resumes. The expected result is MuteMusic still true after all of them, which matches the existing comment that music the player muted stays muted. The difference is that here no click ever happened. With MuteMusic false, the value must also stay false, so a resume never mutes either.

The frame count becomes one private constant next to the fields, so both facts share it. I pick 300, about a few seconds of frames at common rates. That is enough to catch a side effect that only shows up after repetition. It is small enough that the test stays fast. The constant is private to the test class, so nothing else can depend on it.

I considered folding the idle frames into the existing skip test, just before its Escape step. But that test already reopens the rate menu several times and rewrites lastTransition between steps, and its output is only read after the menu is destroyed. Idle frames there would be hard to attribute. Separate facts, each starting from the constructor's clean state, keep the expected output exactly empty.

The header comment describes what the class covers. It lists rate, offline and skip. It needs a sentence saying that idle runs of Update and of the resume messages are checked too. No existing assertion changes or loosens, and the constructor stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the rate popup's rate, offline and skip paths through a menu with walkthroughs and rate
  * panels. The constructor opens the rate menu via MakeTransition and clears the output, so each
- * test reads only its own lines.
+ * test reads only its own lines. Update and the focus and pause messages run on every frame or
+ * resume while the popup is open, so idle runs of them are checked to write and change nothing.
  */
 using EscapeEngine;
 using EscapeEngine.UILogic;
@@ -16,6 +17,9 @@
     private readonly GameObject menuObject;
     private readonly RateMenuController rate;
     private readonly GameMenuController menu;
+
+    // Enough frames to stand for a few seconds of the popup sitting open.
+    private const int IdleFrames = 300;
 
     public RateMenuTests()
     {
@@ -69,6 +73,29 @@
     }
 
     [Fact]
+    public void UpdateWithoutTheBackKeyDoesNothingFrameAfterFrame()
+    {
+        GameManager manager = GameManager.Instance;
+        // A skip would leave to the walkthroughs, so any stray skip shows in the panels.
+        manager.lastTransition[TransitionMenuType.transition_Rate] = walkthroughs.name;
+        bool walkthroughsWasActive = walkthroughs.activeSelf;
+        Input.keyDownThisFrame = KeyCode.None;
+        for (int frame = 0; frame < IdleFrames; frame++)
+        {
+            rateMenu.SendMessage("Update");
+        }
+        Assert.True(rateMenu.activeSelf);
+        Assert.Equal(walkthroughsWasActive, walkthroughs.activeSelf);
+        Assert.Equal(Lines(), Output());
+
+        // The back key still skips on the first frame it is down after the idle run.
+        Input.keyDownThisFrame = KeyCode.Escape;
+        rateMenu.SendMessage("Update");
+        Assert.True(walkthroughs.activeSelf);
+        Assert.False(rateMenu.activeSelf);
+    }
+
+    [Fact]
     public void SkipLeavesToWhereTheLastTransitionSays()
     {
         GameManager manager = GameManager.Instance;
@@ -102,4 +129,24 @@
         rate.OnSkipButtonClick();
         Assert.Equal(Lines("AudioSource: play Tap the screen", "Application: load scene MainMenu"), Output());
     }
+
+    [Fact]
+    public void RepeatedResumesWithoutARateLeaveTheMusicAlone()
+    {
+        UIGamePlayPanelControllerWithRate.WasRate = false;
+        AudioManager audio = GameManager.Instance.AudioManager;
+        // Nothing was rated, so no resume has music to give back, muted or not.
+        foreach (bool muted in new[] { false, true })
+        {
+            audio.MuteMusic = muted;
+            for (int frame = 0; frame < IdleFrames; frame++)
+            {
+                rateMenu.SendMessage("OnApplicationFocus", true);
+                rateMenu.SendMessage("OnApplicationPause", false);
+            }
+            Assert.Equal(muted, audio.MuteMusic);
+        }
+        Assert.False(UIGamePlayPanelControllerWithRate.WasRate);
+        Assert.Equal(Lines(), Output());
+    }
 }
